When a saved beam geometry is damaged, loading it fails with a bare overflow or out-of-memory error, or an end-of-stream error further on, that says nothing about which stored value was bad or where in the stream it sat. There is also no way to ask a loaded or edited geometry whether its span and support arrays agree with the span and support counts, or whether its dimensions are sensible. Damaged files should fail with a message naming the field and stream position. The geometry should be able to report its inconsistencies in readable form without being changed.

Today `Load` reads the geometry in a fixed order. The three double arrays and the outline go through `ReadArray`, and the support connections are read by an inline loop. `ReadArray` takes `Data.ReadInt32()` and uses it directly as an array length. The connection block does the same with `new TypeSupportConnect[Data.ReadInt32()]`. Nothing checks that count. A negative value makes `new double[...]` throw an `OverflowException`. A huge value either throws `OutOfMemoryException` or allocates a large array and then fails partway through with an `EndOfStreamException`. None of these says which field was being read or where the reader stood in the stream. Since five arrays are read one after another, nobody can tell whether `GeomSpan`, `GeomSupp` or `OutlineContur` held the broken count.

The second gap is inside the object itself. `GeomNumberSpan` and `GeomNumberSupp` are stored next to `GeomSpan`, `GeomSpanSupp`, `GeomSupp` and `GeomSuppConnect`, and nothing ties the two together. `Save` writes each array with its own length, separately from the counts, so a mismatch made while building the geometry is saved and loaded back unnoticed. All the fields are public, and the geometry is assembled from the host model by copying and shifting array entries. That makes a mismatch an easy mistake. Today it only shows up later as an index error somewhere else, or when `operator ==` compares two geometries.

For loading, I want a clear exception that names the field and carries the stream position, thrown when the count is read. I add one helper, `ReadCount`, which takes a field name and the byte size of one item. It notes the position before the read when the stream can seek, reads the count, and rejects a negative count. On a seekable stream it also rejects a count whose items cannot fit in the bytes left. `InvalidDataException` is the natural type: it lives in `System.IO`, which the file already imports, and it means "the data is malformed". `ReadArray` gains a name parameter and uses the helper, and the connection block calls it with `sizeof(int)`, because each connection is written as an `int`.

The callers know this file only through `Load`, `Save`, `Clear`, the fields and the operators. `ReadArray` is private and static, so adding a parameter affects only the calls in `Load`, and I update all four. The byte layout stays exactly the same: the same `ReadInt32` and `ReadDouble` calls run in the same order. Only the handling of an impossible count changes.

That does change behaviour a caller could notice. A negative count no longer throws `OverflowException`. An oversized count no longer throws `OutOfMemoryException` or `EndOfStreamException` from a later read. Both now throw `InvalidDataException`. The project's data class calls `geomData.Load(Data, VersionLoad)` and probably guards the whole load with a general catch. If it catches only `EndOfStreamException` or `IOException`, that has to be checked, because `InvalidDataException` derives from `SystemException`, not `IOException`. I say this in the comment above `Load` so the contract is written down.

I considered leaving `Load` alone and wrapping its body in a catch that rethrows with context. That would still allocate the huge array first, and it would also wrap unrelated failures. Checking the count at the point where it is read is cheaper and more exact. I also considered making `Load` reject a geometry whose counts disagree with its arrays. But files that load today would then stop loading, and the data class itself resizes `GeomSuppConnect` to `GeomNumberSpan + 1`, which suggests that temporarily mismatched states are part of normal editing. So the consistency side has to be passive.

For that passive side I add `Diagnose()`. It returns a `List<string>` of problems and leaves the object untouched, so an empty list means nothing was found. It checks that `Section` is a defined `eBeamSection` and that each `GeomSuppConnect` entry is a defined `TypeSupportConnect`. Both are read by casting a raw int, so an unknown number loads silently today. It checks that `GeomHBeam` and `GeomBBeam` are positive, written as `!(x > 0)` so that NaN is caught too. It checks that `GeomSpan` and `GeomSpanSupp` have `GeomNumberSpan` entries and that `GeomSupp` and `GeomSuppConnect` have `GeomNumberSupp` entries, as the field comments say ("Per span", "Per support"). It also flags non-finite values in the arrays, in `GeomLength` and in the offsets.

I deliberately leave out relations I cannot confirm from this class. One is whether the supports should number exactly one more than the spans. Another is whether `GeomLength` equals the sum of the spans, since the host import code subtracts `GeomSpanSupp` from the length. A diagnostic that complains about valid geometry would be worse than none. For the same reason I do not check whether `OutlineContur` has an even number of values.

Returning a list instead of writing to a log fits the file. It uses no logging facility, and the page or the Revit glue can decide whether to show, log or assert on the result. A list also lets a test compare exact entries.

The two small checks, `CheckLength` and `CheckFinite`, sit next to `Same` as private static helpers. `CheckLength` takes an `Array` so that it serves both the double arrays and the connection array, and it reports a null array instead of throwing. The fields are public, and a caller can assign null.

Two examples. Suppose a stream where the four bytes of the `GeomSpan` count are all 0xFF, so the count reads as -1. Today `ReadArray` runs `new double[-1]` and an `OverflowException` escapes with no context. With the new lines, `ReadCount` throws an `InvalidDataException` with the text "Beam geometry: GeomSpan has the negative length -1 (at stream position P)." Here P is the offset where the count began; for a geometry at the start of the stream that is 60, after one int, six doubles and two ints. If that count were instead 100000 with a few dozen bytes left, the new message reports the 100000 values and the bytes remaining, and nothing is allocated.

Second, take a geometry with `GeomNumberSpan` 2, `GeomSpan` {5.0, 4.0}, `GeomSpanSupp` {0.3, 0.3}, `GeomNumberSupp` 3, `GeomSupp` {0.3, 0.3} and three defined connections, with default height and width. `Diagnose()` returns exactly one entry, "GeomSupp has 2 values but GeomNumberSupp is 3." After `Clear()` it returns an empty list, because every array is empty, both counts are zero, the height is 0.6 and the width is 0.3.

Tests should pin down these points. A `Save` followed by `Load` must still round-trip a normal geometry byte for byte. A negative count in each of the five array positions must raise `InvalidDataException` naming the right field. An oversized count on a seekable stream must also raise it, without a large allocation. `Diagnose` on a cleared geometry must return no entries, and it must return one entry per mismatched array, per undefined enum value and per NaN value. It must never change the fields.

On a stream that cannot seek, the position cannot be known and the remaining length cannot be checked. In that case I keep only the negative check, and the message says the stream has no position instead of printing a fake offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using REX.Common.Geometry;
 
@@ -83,6 +84,42 @@
             Xoffset = 0;
             Yoffset = 0;
             CrossSectionRotation = 0;
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent in the geometry: per-span and per-support arrays whose
+        /// length differs from the span or support count, section dimensions that are not
+        /// positive, values that are not finite and kinds that are not known. The list is empty
+        /// when nothing is found; the geometry itself is not changed.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            List<string> problems = new List<string>();
+            if (!Enum.IsDefined(typeof(eBeamSection), Section))
+                problems.Add(string.Format("Section has the unknown value {0}.", (int)Section));
+            if (!(GeomHBeam > 0))
+                problems.Add(string.Format("GeomHBeam is {0}, not a positive height.", GeomHBeam));
+            if (!(GeomBBeam > 0))
+                problems.Add(string.Format("GeomBBeam is {0}, not a positive width.", GeomBBeam));
+            if (double.IsNaN(GeomLength) || double.IsInfinity(GeomLength))
+                problems.Add(string.Format("GeomLength is {0}.", GeomLength));
+            if (double.IsNaN(Xoffset) || double.IsInfinity(Xoffset) || double.IsNaN(Yoffset) || double.IsInfinity(Yoffset))
+                problems.Add(string.Format("Offset is ({0}, {1}).", Xoffset, Yoffset));
+            CheckLength(problems, "GeomSpan", GeomSpan, GeomNumberSpan, "GeomNumberSpan");
+            CheckLength(problems, "GeomSpanSupp", GeomSpanSupp, GeomNumberSpan, "GeomNumberSpan");
+            CheckLength(problems, "GeomSupp", GeomSupp, GeomNumberSupp, "GeomNumberSupp");
+            CheckLength(problems, "GeomSuppConnect", GeomSuppConnect, GeomNumberSupp, "GeomNumberSupp");
+            if (GeomSuppConnect != null)
+                for (int i = 0; i < GeomSuppConnect.Length; i++)
+                    if (!Enum.IsDefined(typeof(TypeSupportConnect), GeomSuppConnect[i]))
+                        problems.Add(string.Format("GeomSuppConnect[{0}] has the unknown value {1}.", i, (int)GeomSuppConnect[i]));
+            CheckFinite(problems, "GeomSpan", GeomSpan);
+            CheckFinite(problems, "GeomSpanSupp", GeomSpanSupp);
+            CheckFinite(problems, "GeomSupp", GeomSupp);
+            if (OutlineContur == null)
+                problems.Add("OutlineContur is null.");
+            CheckFinite(problems, "OutlineContur", OutlineContur);
+            return problems;
         }
 
         public void Save(BinaryWriter Data, double Version)
@@ -108,6 +145,11 @@
             Data.Write(CrossSectionRotation);
         }
 
+        /// <summary>
+        /// Reads the geometry written by Save. An array count that is negative, or on a seekable
+        /// stream larger than the bytes left, throws InvalidDataException naming the field and
+        /// the stream position where the count was read.
+        /// </summary>
         public void Load(BinaryReader Data, double Version)
         {
             Section = (eBeamSection)Data.ReadInt32();
@@ -119,13 +161,13 @@
             GeomLength = Data.ReadDouble();
             GeomNumberSpan = Data.ReadInt32();
             GeomNumberSupp = Data.ReadInt32();
-            GeomSpan = ReadArray(Data);
-            GeomSpanSupp = ReadArray(Data);
-            GeomSupp = ReadArray(Data);
-            GeomSuppConnect = new TypeSupportConnect[Data.ReadInt32()];
+            GeomSpan = ReadArray(Data, "GeomSpan");
+            GeomSpanSupp = ReadArray(Data, "GeomSpanSupp");
+            GeomSupp = ReadArray(Data, "GeomSupp");
+            GeomSuppConnect = new TypeSupportConnect[ReadCount(Data, "GeomSuppConnect", sizeof(int))];
             for (int i = 0; i < GeomSuppConnect.Length; i++)
                 GeomSuppConnect[i] = (TypeSupportConnect)Data.ReadInt32();
-            OutlineContur = ReadArray(Data);
+            OutlineContur = ReadArray(Data, "OutlineContur");
             Xoffset = Data.ReadDouble();
             Yoffset = Data.ReadDouble();
             CrossSectionRotation = Data.ReadDouble();
@@ -138,12 +180,32 @@
                 Data.Write(v);
         }
 
-        static double[] ReadArray(BinaryReader Data)
-        {
-            double[] values = new double[Data.ReadInt32()];
+        static double[] ReadArray(BinaryReader Data, string name)
+        {
+            double[] values = new double[ReadCount(Data, name, sizeof(double))];
             for (int i = 0; i < values.Length; i++)
                 values[i] = Data.ReadDouble();
             return values;
+        }
+
+        /// <summary>
+        /// Reads the count of an array and rejects one the stream cannot hold.
+        /// </summary>
+        static int ReadCount(BinaryReader Data, string name, int itemSize)
+        {
+            bool canSeek = Data.BaseStream.CanSeek;
+            long position = canSeek ? Data.BaseStream.Position : -1;
+            string where = canSeek ? "at stream position " + position : "on a stream without position";
+            int count = Data.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException(string.Format("Beam geometry: {0} has the negative length {1} ({2}).", name, count, where));
+            if (canSeek)
+            {
+                long remaining = Data.BaseStream.Length - Data.BaseStream.Position;
+                if ((long)count * itemSize > remaining)
+                    throw new InvalidDataException(string.Format("Beam geometry: {0} claims {1} values but only {2} bytes remain ({3}).", name, count, remaining, where));
+            }
+            return count;
         }
 
         static bool Same(double[] a, double[] b)
@@ -156,6 +218,23 @@
             return true;
         }
 
+        static void CheckLength(List<string> problems, string name, Array values, int expected, string countName)
+        {
+            if (values == null)
+                problems.Add(string.Format("{0} is null.", name));
+            else if (values.Length != expected)
+                problems.Add(string.Format("{0} has {1} values but {2} is {3}.", name, values.Length, countName, expected));
+        }
+
+        static void CheckFinite(List<string> problems, string name, double[] values)
+        {
+            if (values == null)
+                return;
+            for (int i = 0; i < values.Length; i++)
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    problems.Add(string.Format("{0}[{1}] is {2}.", name, i, values[i]));
+        }
+
         /// <summary>
         /// Two geometries are equal when their section, spans and supports are (within the
         /// geometry's tolerance); two nulls are equal.
